JsonHelper.GetValue gives poor feedback when a value cannot be read.

When a conversion fails, the caller often gets a made-up value instead of the default it supplied:
- A failed int or long parse returns 0.
- A failed date parse returns DateTime.MinValue.

Type mismatches are also silent. A number where a bool is expected, a scalar where an object or array is expected, or an unsupported target type all return false with no hint of why. When a route runs into a scalar or a null partway, the only log is a bare cast or null-reference exception that never names the route.

Every failed conversion should keep the caller's default. Each failure should log the route and the reason.

GetValue promises that value starts as defaultValue and that the result is true only when the conversion succeeds. The numeric and date branches break that promise. For int and long, the value is assigned from the TryParse out variable whatever the result, and TryParse writes 0 there on failure. The DateTime branch assigns kiteDate after a failed TryParseExact, so the caller gets DateTime.MinValue converted to UTC. A caller that passes a default of, say, 100 and ignores the bool gets 0. That is quietly worse than getting its own fallback.

The other failures are honest about the false result but give no reason. The bool branch rejects a JSON number or the string "true" without a word. The JsonObject and JsonArray branches do the same when the value has another shape. An unsupported T falls through to the final return success. The catch logs "Failed to parse json value:" plus the exception but not the route or the target type. The caller, or whoever reads the log, cannot tell which of many GetValue calls in a response handler failed.

JsonValue is weaker still. It walks the parent path by casting each segment with (JsonObject)data and relies on the catch to turn an InvalidCastException into false. The log is just Debug.Log(ex), with no route. A JSON null in the middle of the path is worse. The cast of null succeeds, and the next TryGetValue on a null temp throws a NullReferenceException, which is also logged without context. A null as the last segment does not throw at all: value is set to null and true is returned, and only the null check in GetObj saves the day.

My fix keeps the shape of the file and makes each failure explicit where it happens.

In JsonValue I replace the cast with data as JsonObject. When that yields null, because the segment is a JSON null, a scalar or an array, I log which segment stopped the walk and what it held, then return false. A missing key still returns false silently. Optional fields are common in server replies, and logging every absent key would bury the real problems. GetValue's own early return for a null obj stays silent for the same reason. The catch in JsonValue stays as a safety net but now names the route.

Two small private helpers keep the messages uniform. LogRouteFailure prefixes "Json route '<route>': " to a reason. DescribeValue renders "null", just the type name for a JsonObject or JsonArray (so a whole subtree is not dumped into the log), or the type name plus the value for a scalar. I keep Debug.Log rather than switching to a warning level, because the file uses Debug.Log everywhere.

In GetValue, the int, long and DateTime branches now return false early when parsing fails, after logging the offending value. They no longer touch value, so defaultValue survives. The date branch applies ToUniversalTime only to a successfully parsed date. The bool, JsonObject and JsonArray mismatch branches log what they found, and the unsupported-type path logs the type name. The outer catch message keeps its "Failed to parse json value" prefix and adds the route and typeof(T).Name. I rewrite the comments that described the old fallthrough values, because they would now be false. I move the bool comment into the else branch it actually describes.

I deliberately leave ConvertJsonStringToDateTime alone. Callers and a test rely on it returning DateTime.MinValue for text like "yesterday". Changing that contract is a different decision from making GetValue honour its default.

Two examples. GetValue<int>(root, "prize.amount", out v, 100) where amount is the integer 3000000000 (SimpleJson hands it over as a long):
- Today: int.TryParse fails, v becomes 0, and the result is false with nothing logged.
- After: v stays 100, the result is false, and the log reads "Json route 'prize.amount': Int64 '3000000000' is not an int".

GetValue<string>(root, "user.name.first", out s, "") where user.name is the string "Bob":
- Today: JsonValue logs a bare InvalidCastException.
- After: it logs "Json route 'user.name': segment 'name' is String 'Bob', not an object". The route in that message is the parent path that JsonValue walks, which is enough to locate the call.

Edge cases:
- A null at the last parent segment now makes JsonValue return false with a log instead of true with a null value. GetObj treated both the same, and JsonValue is private, so callers see no difference beyond the log line.
- Values that parse keep exactly the results they have today.

Tests should cover:
- A failed int, long or date conversion returns false with the supplied default intact.
- A bool route holding a number returns false with the default.
- A path that hits a null or a scalar midway returns false without throwing.
- A successful int and date read still yield the same values as before.

@@ -113,9 +113,16 @@
                         return false;
                     }
 
-                    // A segment that is not an object makes this cast throw, and a JSON null makes
-                    // the next lookup throw; both end in the catch below and return false.
-                    temp = (JsonObject)data;
+                    // A segment that is a JSON null, a scalar or an array cannot be walked into,
+                    // so the route stops here and the log names the segment and what it held.
+                    JsonObject next = data as JsonObject;
+                    if (next == null)
+                    {
+                        LogRouteFailure(route, "segment '" + names[i] + "' is " + DescribeValue(data) + ", not an object");
+                        return false;
+                    }
+
+                    temp = next;
                 }
 
                 value = temp;
@@ -123,9 +130,33 @@
             }
             catch (Exception ex)
             {
-                Debug.Log(ex);
+                LogRouteFailure(route, "lookup failed: " + ex);
                 return false;
             }
+        }
+
+        private static void LogRouteFailure(string route, string reason)
+        {
+            Debug.Log("Json route '" + route + "': " + reason);
+        }
+
+        /// <summary>
+        /// Nested objects and arrays are described by type only so that a whole subtree is not
+        /// written to the log.
+        /// </summary>
+        private static string DescribeValue(object obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+
+            if (obj is JsonObject || obj is JsonArray)
+            {
+                return obj.GetType().Name;
+            }
+
+            return obj.GetType().Name + " '" + obj + "'";
         }
 
 
@@ -173,35 +204,47 @@
                                CultureInfo.InvariantCulture,
                                DateTimeStyles.AssumeUniversal,
                                out kiteDate);
-                    kiteDate = kiteDate.ToUniversalTime();
-
-                    // The value is set whether or not parsing succeeded, so on false the caller
-                    // gets the failed parse's result and not defaultValue.
-                    value = (T)((object)kiteDate);
-
-                    return success;
+                    if (!success)
+                    {
+                        // A failed parse keeps defaultValue instead of the DateTime.MinValue that
+                        // TryParseExact leaves behind.
+                        LogRouteFailure(route, DescribeValue(obj) + " is not a yyyy-MM-ddTHH:mm:ss.FFFZ date");
+                        return false;
+                    }
+
+                    value = (T)((object)kiteDate.ToUniversalTime());
+
+                    return true;
                 }
 
                 if (typeof(T) == typeof(int))
                 {
-                    int temp = -1;
-                    // A failed TryParse sets temp to 0, so a value such as 2.5 or "abc" gives
-                    // false with value 0, not the default.
-                    success = int.TryParse(obj.ToString(), out temp);
+                    int temp;
+                    // A value such as 2.5, "abc" or one beyond the int range keeps the default
+                    // instead of the 0 that a failed TryParse leaves behind.
+                    if (!int.TryParse(obj.ToString(), out temp))
+                    {
+                        LogRouteFailure(route, DescribeValue(obj) + " is not an int");
+                        return false;
+                    }
 
                     value = (T)((object)temp);
 
-                    return success;
+                    return true;
                 }
 
                 if (typeof(T) == typeof(long))
                 {
-                    long temp = -1;
-                    success = long.TryParse(obj.ToString(), out temp);
+                    long temp;
+                    if (!long.TryParse(obj.ToString(), out temp))
+                    {
+                        LogRouteFailure(route, DescribeValue(obj) + " is not a long");
+                        return false;
+                    }
 
                     value = (T)((object)temp);
 
-                    return success;
+                    return true;
                 }
 
                 if (typeof(T) == typeof(bool))
@@ -209,13 +252,14 @@
                     if (obj is bool)
                     {
                         success = true;
+                        value = (T)obj;
+                        return success;
+                    }
+                    else
+                    {
                         // A JSON number or the string "true" is not a bool here, so it returns
-                        // false.
-                        value = (T)obj;
-                        return success;
-                    }
-                    else
-                    {
+                        // false and keeps the default.
+                        LogRouteFailure(route, DescribeValue(obj) + " is not a JSON boolean");
                         return success;
                     }
 
@@ -240,6 +284,7 @@
                     }
                     else
                     {
+                        LogRouteFailure(route, DescribeValue(obj) + " is not an object");
                         return success;
                     }
                 }
@@ -254,19 +299,21 @@
                     }
                     else
                     {
+                        LogRouteFailure(route, DescribeValue(obj) + " is not an array");
                         return success;
                     }
 
                 }
 
                 // Any other T returns false and leaves the default.
+                LogRouteFailure(route, typeof(T).Name + " is not a supported value type");
                 return success;
             }
             catch (Exception ex)
             {
                 // The explicit (T) casts above and the lookup in GetObj can throw, and this catch
-                // turns that into false.
-                Debug.Log("Failed to parse json value:" + ex);
+                // turns that into false with the route and target type in the message.
+                Debug.Log("Failed to parse json value at route '" + route + "' as " + typeof(T).Name + ":" + ex);
                 return false;
             }
         }
